Cart links to this product page always go on to checkout unless they carry a return target that is followed. A shop that wants "add to cart and keep browsing" cannot link for it, because page-action values other than 1, 2 and 3 are ignored. Please support value 4: add to the cart as 1 and 2 do, then show the same variant's page at an address that no longer repeats the action on reload. For every action, the variant drop-down's links should also stop carrying the action and cart reset, and should replace an existing variant ID whatever its letter case.

The switch on the page action knows three values. Actions 1 and 2 share one case that adds the product to the cart and then goes on to the checkout, as a customer or as a guest, and action 3 is for the wishlist. Any other value falls through and does nothing. A shop that wants a plain "add to cart" link which leaves the shopper on the product therefore has only the return target to work with, and every place that builds such a link has to put together the page's own address for it.

The cart work needed for a stay-on-page action is already done by the shared case: the optional reset, the quantity, the form values and the AddProductToCart call. Only the last step differs. So I let value 4 enter the same case as 1 and 2 and separate it only where the next page is chosen. A separate case would mean a second copy of the add-to-cart sequence, and the two copies would soon drift apart.

Simply adding the product and letting the page render is tempting but wrong. The address in the browser would still hold the action, so a reload would add the product again. The new action therefore has to finish with a redirect to an address without it. That address must still name the variant, or the shopper could land on a different one from the one just added.

The code that builds such an address already exists, inside the loop that fills the variant drop-down. It copies the current query parameters, leaves out mid, ctl and the present variant ID, appends the variant ID with its localized URL name, and calls Globals.NavigateURL. I move that into GetProductVariantUrl, which takes the variant and the extra keys to leave out. Both the drop-down and the new action use it, so the two kinds of link cannot come to disagree about how a variant's page is addressed.

Looking at that loop with the new action in mind shows a weakness that is there today. It carries every other parameter, including the page action. When the form does not validate, the detail page renders normally under its action address, as the comment at the end of the shared case says. Every drop-down entry on that page then points to another variant with the action still in its address, so merely choosing a variant starts a cart action. With a stay-on-page action this situation becomes more ordinary, so I want to solve it along with the new value.

The two uses do not need the same keys left out, so I keep two small lists. The drop-down drops the page action and the cart reset. It keeps the quantity, the form values and the return target, because it carries those today and they start nothing without an action. Once the cart action is done, all of them are used up, so the redirect drops the quantity, the form values and the return target too. Leaving the quantity in would only make the address describe a request that has already been served.

Take a request with page action 4, quantity 3, variant 12 and an unrelated parameter categoryId=8. Under the present lines no case matches, nothing is added, and the page renders with the action still in its address. Under the new lines, if the form validates and there is no return target to follow, three pieces of variant 12 go into the cart, and the browser is sent to the product page with categoryId=8 and variant 12 as its only query variables. A reload of that page adds nothing, because there is no action left to dispatch on.

Now take page action 1 with quantity 2 on variant 12, where validation fails, the drop-down is in use and variant 13 is also listed. Today the entry for 13 links to an address with action 1, quantity 2 and variant 13, so picking it tries to add 13 and proceed to checkout. With the new lines the entry holds quantity 2 and variant 13 only, and picking it just shows that variant. The same holds for value 3, since the drop-down does not look at which action it is dropping.

Letter case needs some care. ASP.NET looks up query keys without regard to case, so an address that spells the action key in lower case still triggers the action. An exact comparison in the new helper would let that spelling through and the redirect would lead straight back into the action, again and again. I compare every left-out key with OrdinalIgnoreCase. For mid and ctl this matches what the ToLower calls intend.

For the variant ID it is a small change, since the present code compares that key exactly. A differently cased key is carried along today and the new ID is appended beside it, so the variant ID arrives with two values. Keeping that would make the new redirect unreliable for such addresses, so I replace the old ID however it is written. Addresses that use the usual spelling are built as before.

The return target keeps its priority. If IsLocalUrl accepts it, action 4 goes there just as 1 and 2 do, and only otherwise does the action number decide. I turn the nested if and else into a switch at that point, because a third outcome in the nested form would go one level deeper and be harder to read. Values 1 and 2 still lead to ProceedToCheckout and ProceedToCheckoutAsGuest.

I pass false to Response.Redirect, as the return-target branch does, so the rest of the page still runs while the redirect is queued. I do not add a confirmation text to the landing page, because that would need a new control and new resource strings. A cart summary elsewhere on the site probably shows the new line anyway, but that still has to be checked for the skins in use.

Value 4 is new only for this display. Other product detail displays in the program deal with the return target on their own, so a link with value 4 will probably do nothing useful there until they learn it too. Whoever builds the link has to know which display serves the product. I also want to check that no existing link already uses 4 for something else, although today such a link would get no action here.

A test should pin down that value 4 adds the given quantity once, and that the redirect names the current variant and lacks the action, the reset, the quantity, the form values and the return target. It should repeat this with the action key in lower case, and confirm that an accepted return target still wins. For the drop-down it should check that entries carry neither the action nor the reset, keep the quantity and unrelated parameters, and hold exactly one variant ID. Finally, values 1 and 2 should still reach their two checkout paths.

@@ -4,8 +4,9 @@
  * chooser: it keeps only variants whose options can be matched to every variant group. If all
  * variants survive, it binds an option-group list; otherwise it falls back to a drop-down of
  * per-variant page URLs. On the first load it sets the tab captions, records the product as
- * recently viewed and dispatches on the page-action query value. IsLocalUrl limits the ReturnUrl
- * redirects that follow a cart or wishlist action to same-host or relative targets.
+ * recently viewed and dispatches on the page-action query value. A cart action ends in the checkout
+ * or back on this product page, whose address then no longer carries the action. IsLocalUrl limits
+ * the ReturnUrl redirects that follow a cart or wishlist action to same-host or relative targets.
  */
 namespace Fenrotor.Dnn.SolmeTec.Portals._default.Display.ProductDetail.Standard15
 {
@@ -35,6 +36,32 @@
 
     public partial class Display : StorefrontPortalModuleBase
     {
+        #region Query String Keys
+        /// <summary>
+        /// Keys that would start an action on the target page. They are left out of the links in
+        /// the variant drop-down, so choosing a variant only shows it.
+        /// </summary>
+        private static readonly string[] actionQueryStringKeys = new string[]
+        {
+            Global.QueryStringKeys.PageAction,
+            Global.QueryStringKeys.ResetCart
+        };
+
+        /// <summary>
+        /// Keys that are used up once a cart action has been carried out. They are left out of
+        /// the product page address the shopper returns to, so a reload does not add the product
+        /// to the cart again.
+        /// </summary>
+        private static readonly string[] completedCartActionQueryStringKeys = new string[]
+        {
+            Global.QueryStringKeys.PageAction,
+            Global.QueryStringKeys.ResetCart,
+            Global.QueryStringKeys.ProductVariantQuantity,
+            Global.QueryStringKeys.DynamicFormResult,
+            Global.QueryStringKeys.ReturnUrl
+        };
+        #endregion
+
         #region Page Events
         /// <summary>
         /// All variant and action handling below reads this.product, this.variant and
@@ -171,26 +198,12 @@
                             {
                                 productVariantListItem.Text = Resources.Locale.ProductNotAvailableText;
                             }
-                            List<string> queryVariables = new List<string>();
-                            // Every current query parameter is carried into the variant's URL
-                            // except the module keys mid and ctl (compared case-insensitively) and
-                            // the existing variant ID key, which is replaced below.
-                            foreach (string queryStringKey in this.Request.QueryString.AllKeys)
-                            {
-                                if (queryStringKey != null && queryStringKey.ToLower() != "mid" && queryStringKey.ToLower() != "ctl" && queryStringKey != Global.QueryStringKeys.ProductVariantID)
-                                {
-                                    queryVariables.Add(HttpUtility.UrlEncode(queryStringKey) + "=" + HttpUtility.UrlEncode(this.Request.QueryString[queryStringKey]));
-                                }
-                            }
-
-                            // The variant ID is appended last, combined with the localized URL
-                            // name by Util.OptimizeQueryValue, so each item links to the same page
-                            // showing that variant.
-                            queryVariables.Add(Global.QueryStringKeys.ProductVariantID + "=" + this.Server.UrlEncode(Util.OptimizeQueryValue(productVariant.ProductVariantID.ToString(), productVariant.GetLocalizedUrlNameOrDefault())));
 
                             // The item's value is a full navigation URL, not an ID; the onchange
-                            // script below depends on this to jump straight to it.
-                            productVariantListItem.Value = Globals.NavigateURL(string.Empty, queryVariables.ToArray());
+                            // script below depends on this to jump straight to it. The action keys
+                            // are dropped because the page also renders under an action URL, for
+                            // example after failed validation.
+                            productVariantListItem.Value = this.GetProductVariantUrl(productVariant, actionQueryStringKeys);
                             // The currently displayed variant is preselected so the drop-down
                             // reflects the page it sits on.
                             if (this.variant.ProductVariantID == productVariant.ProductVariantID)
@@ -279,12 +292,14 @@
                     LoadRecentlyViewedProduct(product, variant);
 
                     // Action 1 adds to cart then checks out, action 2 adds to cart then checks out
-                    // as a guest, action 3 adds to a wishlist; any other value does nothing.
+                    // as a guest, action 3 adds to a wishlist, action 4 adds to cart then returns
+                    // to this product page; any other value does nothing.
                     switch (this.Request.QueryString[Global.QueryStringKeys.PageAction])
                     {
                         // Reset Shopping Cart
                         case "1":
                         case "2":
+                        case "4":
 
                             // The cart is reset only when the ResetCart value is exactly the
                             // lowercase string true.
@@ -329,9 +344,9 @@
                                 // together with the quantity taken from the numeric box.
                                 CartController.Instance.AddProductToCart(PortalId, this.variant, null, (int)(QuantityDnnNumericTextBox.Value), null, null, dynamicFormResultXml, UserInfo, this.Request.UserHostAddress, null);
 
-                                // A ReturnUrl wins over checkout; it is followed only when
-                                // IsLocalUrl accepts it, otherwise the action number decides the
-                                // next step.
+                                // A ReturnUrl wins over checkout and over the return to this
+                                // page; it is followed only when IsLocalUrl accepts it, otherwise
+                                // the action number decides the next step.
                                 if (this.IsLocalUrl(this.Request.QueryString[Global.QueryStringKeys.ReturnUrl]))
                                 {
                                     // Passing false does not end the response, so the rest of the
@@ -340,16 +355,22 @@
                                 }
                                 else
                                 {
-                                    if (this.Request.QueryString[Global.QueryStringKeys.PageAction] == "1")
+                                    switch (this.Request.QueryString[Global.QueryStringKeys.PageAction])
                                     {
-                                        this.ProceedToCheckout();
-                                    }
-                                    else
-                                    {
-                                        if (this.Request.QueryString[Global.QueryStringKeys.PageAction] == "2")
-                                        {
+                                        case "1":
+                                            this.ProceedToCheckout();
+                                            break;
+
+                                        case "2":
                                             this.ProceedToCheckoutAsGuest();
-                                        }
+                                            break;
+
+                                        case "4":
+                                            // Redirecting instead of just rendering takes the
+                                            // action out of the address, so a reload does not add
+                                            // the product a second time.
+                                            this.Response.Redirect(this.GetProductVariantUrl(this.variant, completedCartActionQueryStringKeys), false);
+                                            break;
                                     }
                                 }
                             }
@@ -421,6 +442,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the URL of the current page showing the given variant. Every current query
+        /// parameter is carried over except the module keys mid and ctl, the existing variant ID,
+        /// which is replaced, and the keys passed in droppedQueryStringKeys.
+        /// </summary>
+        private string GetProductVariantUrl(ProductVariant productVariant, string[] droppedQueryStringKeys)
+        {
+            List<string> queryVariables = new List<string>();
+            foreach (string queryStringKey in this.Request.QueryString.AllKeys)
+            {
+                // A value without a key cannot be carried over.
+                if (queryStringKey == null)
+                {
+                    continue;
+                }
+
+                // Keys are compared case-insensitively because Request.QueryString finds them
+                // that way too; a differently cased action key would still start the action.
+                if (string.Equals(queryStringKey, "mid", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(queryStringKey, "ctl", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(queryStringKey, Global.QueryStringKeys.ProductVariantID, StringComparison.OrdinalIgnoreCase)
+                    || droppedQueryStringKeys.Contains(queryStringKey, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                queryVariables.Add(HttpUtility.UrlEncode(queryStringKey) + "=" + HttpUtility.UrlEncode(this.Request.QueryString[queryStringKey]));
+            }
+
+            // The variant ID is appended last, combined with the localized URL name by
+            // Util.OptimizeQueryValue, so the URL leads to the same page showing that variant.
+            queryVariables.Add(Global.QueryStringKeys.ProductVariantID + "=" + this.Server.UrlEncode(Util.OptimizeQueryValue(productVariant.ProductVariantID.ToString(), productVariant.GetLocalizedUrlNameOrDefault())));
+
+            return Globals.NavigateURL(string.Empty, queryVariables.ToArray());
+        }
 
         /// <summary>
         /// Returns true only for URLs that stay on this site: an absolute http or https URL with
